The infinity-mode ranking panel treats its first set of rankings as the only one. When another Initialize message arrives, both lists keep their old rows, and a late reply for more top ranks can be mixed into the new ranking. Each new Initialize should fully replace what is shown, and replies meant for an earlier ranking or a destroyed panel should be ignored. Reading further ranks should also stop repeating itself: no second request while one is outstanding, though a lost reply must not block paging for good, and none after a reply brings nothing further, until the next Initialize.

The panel takes its data from an Initialize message, and the scene module builds that message from the nearby rankers and the top rankers. Nothing in the handler says this happens only once. It overwrites top100Ranks with a fresh SortedDictionary each time, so the fields are ready for a second message. The scroll lists and the paging code are not.

The lists are the most visible part. OnChangeTab hands rows to a scroll list only while GetData().Count is 0. That is a sound way to avoid refilling on every tab visit, but it confuses "never filled" with "filled from the current message". After the first visit the count is above zero for good, so a later Initialize changes the fields behind the panel while the rows on screen stay as they were.

Suppose the first message carries top ranks 1 to 20 and the player opens that tab, so the list holds 20 rows. A second message then brings ranks 1 to 30 with different users. Under the present lines the count is 20, SetData is skipped, and the old 20 rows scroll to the front as if they were current. With a marker that the handler sets and the tab visit clears, the visit sees that rows are pending and shows the 30 new ones, and later visits leave them alone.

How to put new rows into a list that already has some needs care. The file uses SetData for an empty list and UpdateData for one that is already filled, when further ranks come in. I keep that split in a small ShowRows helper rather than assume SetData copes with a second call. UpdateData probably handles a shorter list as well as a longer one, but that still has to be checked in the scene, with a my-rank list that shrinks below the more-than-8 rows that trigger centering.

The second weakness is in the reply to ReadTopInfinityRanking. The callback reads fields of the panel when it runs, not when the request goes out. If Initialize arrives in between, rows requested for the old ranking land in the new map. The compiler cannot help here, since both are the same field. If the panel is destroyed in between, OnDestroy cancels the waiting coroutine, but a request already sent still comes back and touches a dead scroll list.

I want each reply to know which ranking it belongs to. A version counter would do, but paging needs a little state per ranking anyway, so a small Top100Paging object serves both purposes. The handler creates a new one for every Initialize, the coroutine keeps a reference to the one it started with, and the callback returns at once if that is no longer the current one. OnDestroy clears the field, so the same comparison covers a destroyed panel without a separate flag.

The third weakness is repetition. Apart from a check for a null map, the coroutine's only stop before asking is a highest stored rank of 100 or more. Take a ranking with only 37 entries, all loaded. Every time the player drags and the list rests at its bottom, currentLastRank is 37, the check passes, and the same question goes out again with the same fruitless answer. The same happens when two drags end at the bottom before the first reply is back: both send the same start rank.

For the short ranking, a reply that is empty, or whose last rank is not above currentLastRank, now marks the ranking as finished. With 37 entries, the first drag to the bottom still asks once, the reply has nothing past 37, and ReachedEnd becomes true. From then on the drag handler does not even start the wait. The price is that someone who enters the ranking at 38 while the panel is open does not appear until the next Initialize, which seems fair for a panel that takes its data per message.

For the overlapping drags I hold back a second request while the first is unanswered. A plain boolean would be dangerous: if a request fails and the callback never runs, which I cannot rule out from here, the flag would stay set and paging would be dead until the next message. Today a fresh drag simply asks again, and I do not want to lose that. So the state is a time instead. Sending a request sets NextRequestTime five seconds ahead, a reply sets it back to zero, and a lost reply costs the player at most that delay. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch it.

That timeout allows two replies for the same ranking, so the end-of-ranking test has to compare with the right number. Say both requests leave when the last rank is 50. The first reply brings 51 to 60 and the map now ends at 60. If the second, identical reply were compared with the map, 60 would not be above 60 and the ranking would be declared finished by mistake. Compared with the currentLastRank captured at its own request, 60 is above 50 and nothing is marked. The flag is also only ever raised by a reply, never lowered, so a late one cannot reopen a finished ranking.

The limit of 100 moves into HasMoreTop100 beside the finished flag and an empty-map check, because the drag handler and the coroutine both need the same answer. The empty check matters, since Last() on an empty map throws. The coroutine asks again after its wait, as a reply may have come in while the list was settling. The start rank still comes from the last item in the scroll list, so what is sent to the server keeps its present meaning.

Cancelling the wait now has three callers: a new drag, OnDestroy and Initialize. The last one is new and necessary, because a wait begun on the old list could otherwise settle during the change and fire a request for the new ranking that no drag asked for. One helper does it and clears the field. The comments that name who cancels the wait and when lists are filled need to follow, or they would mislead the next reader.

The pending markers start as false and are raised only by the handler. Awake resets the tab index after adding the tab listener, so if that reset happens to notify OnChangeTab, no null list is passed along. If the new message has no rows for a tab, its marker simply stays raised until that tab is next opened. One thing remains to confirm: a second Initialize that lands on the tab already open depends on the tab control notifying again, which the starting-tab call probably forces.

A test should send two Initialize messages with different rows and check that each tab shows the second set, and that revisiting a tab does not fill it again. It should hold back a reply, send a new Initialize, release the reply and find the new map untouched, then do the same with the panel destroyed. For paging, two settled drags at the bottom within five seconds should give one request, a third after the timeout without a reply should give another, and a reply ending at the current last rank should silence further drags until the next Initialize.

@@ -2,9 +2,10 @@
  * Drives an infinity-mode ranking panel with My Rank, Top 100 and mode description tabs. The panel
  * hides itself in Awake and appears when an Initialize message arrives. That message supplies the
  * my-rank list and a rank-sorted top-100 map and picks the starting tab. Switching tabs fills each
- * scroll list on first use and scrolls it into place. Ending a drag on the top-100 list starts a
- * coroutine that waits for the list to rest at its bottom, then asks StoryModule for the ranks
- * after the last one shown and merges them in.
+ * scroll list on its first visit after a message and scrolls it into place. Ending a drag on the
+ * top-100 list starts a coroutine that waits for the list to rest at its bottom, then asks
+ * StoryModule for the ranks after the last one shown and merges them in. A later Initialize
+ * replaces both lists, and replies requested for an earlier ranking are dropped.
  */
 using ZenviRen.Protocol;
 using Melvezo;
@@ -40,7 +41,37 @@
         private SortedDictionary<int, InfinityModeRankingScrollData> top100Ranks;
 
         /// <summary>
-        /// At most one waiting coroutine runs at a time; a new drag cancels the previous one.
+        /// Paging state of one top-100 ranking. Every Initialize gets its own instance, so a reply can
+        /// tell whether the ranking it was requested for is still the current one.
+        /// </summary>
+        private class Top100Paging
+        {
+            /// <summary>
+            /// Set once a reply brings no rank past the ones already stored.
+            /// </summary>
+            public bool ReachedEnd;
+            /// <summary>
+            /// No request is sent before this time, so an unanswered one is not repeated at once.
+            /// </summary>
+            public float NextRequestTime;
+        }
+
+        /// <summary>
+        /// Seconds after which a request without a reply no longer holds back the next one.
+        /// </summary>
+        private const float Top100ReplyTimeout = 5f;
+
+        /// <summary>
+        /// Null until the first Initialize and after OnDestroy.
+        /// </summary>
+        private Top100Paging top100Paging;
+
+        // Raised by Initialize and cleared when the tab shows the new rows.
+        private bool needsMyRankRefresh;
+        private bool needsTop100Refresh;
+
+        /// <summary>
+        /// At most one waiting coroutine runs at a time; a new drag or Initialize cancels the previous one.
         /// </summary>
         private Chore AddTop100ListChore;
 
@@ -66,14 +97,15 @@
             base.Awake();
             myRankScrollRect.Init();
             top100ScrollRect.Init();
-            // Each drag end restarts the wait for the list to settle at its bottom.
+            // Each drag end restarts the wait for the list to settle at its bottom, as long as the
+            // ranking may have more rows to read.
             top100ScrollRect.onEndDrag = () =>
             {
-                if (AddTop100ListChore != null)
-                {
-                    AddTop100ListChore.Cancel();
-                }
-                AddTop100ListChore = Chore.Execute(AddTop100List);
+                CancelAddTop100List();
+                if (HasMoreTop100())
+                {
+                    AddTop100ListChore = Chore.Execute(AddTop100List);
+                }
             };
             tabUI.onValueChange.AddListener(OnChangeTab);
             tabUI.ResetIndex();
@@ -86,10 +118,29 @@
         {
             base.OnDestroy();
 
+            CancelAddTop100List();
+            // A reply that is still on its way no longer matches and is dropped.
+            top100Paging = null;
+        }
+
+        private void CancelAddTop100List()
+        {
             if (AddTop100ListChore != null)
             {
                 AddTop100ListChore.Cancel();
-            }
+                AddTop100ListChore = null;
+            }
+        }
+
+        /// <summary>
+        /// False once the highest stored rank reaches 100 or a reply has shown that the ranking ends.
+        /// </summary>
+        private bool HasMoreTop100()
+        {
+            return top100Paging != null
+                && !top100Paging.ReachedEnd
+                && top100Ranks.Count > 0
+                && top100Ranks.Keys.Last() < 100;
         }
 
 
@@ -111,6 +162,14 @@
 
             //top100의 정렬을 보장해야 하기 때문에 SortedDictionary로 변환한다
             top100Ranks = new SortedDictionary<int, InfinityModeRankingScrollData>(r);
+
+            // A wait or reply left over from the previous ranking must not touch the new one.
+            CancelAddTop100List();
+            top100Paging = new Top100Paging();
+
+            // Both lists may still hold rows of the previous message.
+            needsMyRankRefresh = true;
+            needsTop100Refresh = true;
             
             // 2 and 0 are Tab.ModeDesc and Tab.MyRank, so with no my-rank rows the description tab
             // opens first.
@@ -132,11 +191,11 @@
 			switch ((Tab)index)
             {
                 case Tab.MyRank:
-                    // Data is set only while the list is empty, so later visits keep the existing
-                    // rows.
-                    if (myRankScrollRect.GetData().Count == 0)
-                    {
-                        myRankScrollRect.SetData(myRankList);
+                    // Rows are shown once per Initialize, so later visits keep the existing rows.
+                    if (needsMyRankRefresh)
+                    {
+                        ShowRows(myRankScrollRect, myRankList);
+                        needsMyRankRefresh = false;
                     }
                     // The list centers on the player's row only when it has more than 8 rows.
                     if (myRankScrollRect.GetData().Count > 8)
@@ -146,9 +205,10 @@
                     break;
 
                 case Tab.Top100:
-                    if (top100ScrollRect.GetData().Count == 0)
-                    {
-                        top100ScrollRect.SetData(top100Ranks.Values.ToList());
+                    if (needsTop100Refresh)
+                    {
+                        ShowRows(top100ScrollRect, top100Ranks.Values.ToList());
+                        needsTop100Refresh = false;
                     }
                     if (top100ScrollRect.GetData().Count > 0)
                     {
@@ -161,11 +221,26 @@
             }
         }
 
+        /// <summary>
+        /// Fills an empty list, or replaces the rows of one that is already filled.
+        /// </summary>
+        private void ShowRows(MVScrollRect scrollRect, List<InfinityModeRankingScrollData> rows)
+        {
+            if (scrollRect.GetData().Count == 0)
+            {
+                scrollRect.SetData(rows);
+            }
+            else
+            {
+                scrollRect.UpdateData(rows);
+            }
+        }
+
         private IEnumerator AddTop100List()
         {
             var endDrag = false;
             // Polls every frame until the list has fully stopped at its bottom; if it stops
-            // anywhere else, it keeps waiting until a new drag or OnDestroy cancels it.
+            // anywhere else, it keeps waiting until a new drag, Initialize or OnDestroy cancels it.
             while (true)
             {
                 if (top100ScrollRect.velocity == Vector2.zero)
@@ -184,7 +259,10 @@
                 }
                 yield return null;
             }
-            if (top100Ranks == null)
+            // While the list was settling, a reply may have shown the end of the ranking; an earlier
+            // request may also still be waiting for its reply.
+            var paging = top100Paging;
+            if (!HasMoreTop100() || Time.realtimeSinceStartup < paging.NextRequestTime)
             {
                 yield break;
             }
@@ -192,17 +270,26 @@
             var currentLastItem = top100ScrollRect.GetItemList().Last() as InfinityModeRankScrollItem;
             // The next request starts from the rank of the last item shown in the scroll list.
             var startRank = currentLastItem.Rank;
-            // No request is made once the highest stored rank reaches 100.
-            if (currentLastRank >= 100)
-            {
-                yield break;
-            }
 
             var module = GameSystem.FindModule<StoryModule>();
+            paging.NextRequestTime = Time.realtimeSinceStartup + Top100ReplyTimeout;
             module.ReadTopInfinityRanking(startRank, (rankResult) =>
             {
+                // The panel was destroyed or received another ranking after the request.
+                if (paging != top100Paging)
+                {
+                    return;
+                }
+                paging.NextRequestTime = 0f;
+
                 // Each result row looks up its user in userCaches by userId.
                 var rankList = rankResult.result.Select(x => new InfinityModeRankingScrollData(x, rankResult.userCaches[x.userId])).ToList();
+                // Compared with the last rank at request time, so a repeated reply is not taken for
+                // the end of the ranking.
+                if (!rankList.Any() || rankList.Last().Rank <= currentLastRank)
+                {
+                    paging.ReachedEnd = true;
+                }
                 if (rankList.Any())
                 {
                     var lastRank = rankList.Last().Rank;
